Records claim to support property change notification, but changing Id, Flags, Deleted or Changed raises no PropertyChanged, so anything bound to those values goes stale. OnChanged also fires on the first assignment of several, when the record is only half updated. Make all four properties report their changes, including Changed being cleared. Also let callers group several assignments, nested if need be, so that listeners hear once, at the end, about the finished record. Ending a group that was never started is an error. A copy taken mid-group must notify normally. Ungrouped OnChanged timing stays as it is.

The base class declares INotifyPropertyChanged and offers a protected OnPropertyChanged, yet its own setters never call it. Id stores the new value and sets Changed, and stops there. Flags does the same. The Changed setter raises OnChanged on the false to true step and nothing else. A binding to any of these values shows what it read first and never hears that it should read again.

Derived records do use the mechanism. Buildings report VeldadexBuildingId and Name, and rules report SourceAreaId, DestinationAreaId and Direction. So a listener on a building hears about its name but not about its Id or its deletion, which is an odd gap in a contract the base class itself declares.

The second weakness is timing. OnChanged fires inside the first setter that finds the record unchanged. Take an unchanged record with Id 0 that is not deleted, and code that assigns Id = 7 and then Deleted = true. Today OnChanged is raised during the first assignment, when Deleted still reads false. The second assignment raises nothing, because Changed is already true. A handler that reads the record at that moment sees a state nobody meant to publish, and it gets no later signal that the state has moved on.

The two problems belong together. If I only add the missing notifications, the same pair of assignments produces a PropertyChanged for Changed, one for Id, one for Flags and one for Deleted, the first two while the record is half updated. More notifications make the intermediate states more visible, so a way to group assignments should arrive with them.

With the new setters and no grouping, Id = 7 on that record raises OnChanged, then PropertyChanged for Changed, then PropertyChanged for Id. OnChanged keeps its present moment, inside the Changed setter, and comes before the new events. With both assignments inside a group, nothing is raised while they run. When the group ends, OnChanged fires once, followed by PropertyChanged for Changed, Id, Flags and Deleted in that order. Every handler then reads Id as 7 and Deleted as true.

Deleted needs some care, because it has no storage of its own: its setter goes through Flags. Reporting it from the Deleted setter would miss code that assigns Flags directly with the deleted bit altered. I therefore compare Deleted before and after the assignment inside the Flags setter and report it only when the two differ. Changing some other bit reports Flags and leaves Deleted alone, and setting Deleted to the value it already has reports nothing, since Flags does not change.

Changed has to be reported in both directions. OnChanged deliberately stays silent when the flag is cleared, and I keep that. A marker for unsaved work, however, has to disappear after a save, so PropertyChanged fires for the clearing too. This carries one risk: a handler that sets Changed to true on every PropertyChanged, whatever the name, would mark a freshly saved record as changed again. Whether any such handler exists still has to be checked. If one does, it should look at the property name.

For the grouping I use a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. A plain boolean would break as soon as a method that groups its own work is called from another that does the same, because the inner end would release everything too early. With a counter only the outermost end publishes. A disposable scope object would also work, but it needs a further type and a rule for being disposed twice, and try and finally around the pair gives callers the same safety.

The holding back belongs in OnPropertyChanged itself and not in the individual setters. The derived classes already go through that method, so their own properties take part in a group without any change on their side. While a group is open, a name goes into a pending list unless it is already there. Setting Id three times therefore gives one notification for Id. A null name, which by convention means that everything may have changed, is kept in the list like any other.

OnPropertyChanged is virtual, and that decides how the held names are released. If EndUpdate called it again for each name, an override would run once when the property is set and a second time when the group ends. EndUpdate therefore invokes the PropertyChanged event directly. An override still runs at the moment of assignment, as it does today, and only the event is postponed.

OnChanged needs its own pending mark, and the mark follows the latest value of Changed. If a group takes the flag from false to true and back to false, nothing is left to announce and OnChanged stays silent. If the flag starts out true, is cleared and is then set again, OnChanged fires at the end, because a false to true step did happen. In both cases PropertyChanged for Changed is still released; it asks listeners to read the value again, which does no harm even if the value ends where it began.

EndUpdate clears the pending state before it calls any handler. A handler may assign properties or open a group of its own, and it should find a record that is no longer in a group. If a handler throws, the remaining notifications are lost, but the record is not left stuck in a silent state. Calling EndUpdate without an open group throws InvalidOperationException, because letting the counter go negative would quietly unbalance the next group.

Clone is the place where this state could leak. MemberwiseClone copies the depth counter and the reference to the pending list, so a copy taken during a group would stay silent for good, since no one would ever end its group, and its property names would land in the original's list. The copy therefore starts with no open group and nothing pending. It still carries the Changed state and the subscribers, as the existing comment says. The list itself is created only when a group opens, so records that are never grouped carry just an empty reference.

Tests should pin down the order of events for a single Id assignment, that Flags reports Deleted only when that bit flips, and that clearing Changed raises PropertyChanged but not OnChanged. For groups they should cover nesting, one event per repeated name, a flag set and cleared within one group, the exception for an unmatched end, and a clone taken mid-group that notifies at once while the original still waits. One case with a derived record that reports its own property inside a group would confirm that subclasses are covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RALLARIO.XmlLoadSave;
@@ -7,6 +8,8 @@
 {
   /// <summary>
   ///   Base class for objects that can be represented in the database.
+  ///   Every change is reported at once, unless it is made between BeginUpdate and EndUpdate. Then
+  ///   the reports are held back until the whole group of changes is done.
   /// </summary>
   public abstract class VeldadexDatabaseObjectBase : XmlLoadSave, ICloneable, IChanged, IDatabaseTest, INotifyPropertyChanged
   {
@@ -14,6 +17,13 @@
     private int _id;
     private int _flags;
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateDepth;
+    // Whether OnChanged is due when the outermost update ends.
+    private bool _changedPending;
+    // Names to report when the outermost update ends. Null while no update is open.
+    private List<string> _pendingProperties;
+
     #region Abstract methods
 
     /// <summary>
@@ -26,6 +36,8 @@
 
     /// <summary>
     ///   Raised when the Changed property goes from false to true.
+    ///   During a grouped update it is held back until the update ends, and it is not raised at all
+    ///   if Changed has been cleared again by then.
     /// </summary>
     public event EventHandler OnChanged;
 
@@ -41,12 +53,20 @@
         {
           _changed = value;
 
-          if (_changed)
+          if (_updateDepth > 0)
           {
-            // Fires only on the false to true step. Further edits while already changed raise
-            // nothing, and clearing the flag raises nothing either.
+            // Clearing the flag also withdraws an OnChanged that has not been raised yet.
+            _changedPending = _changed;
+          }
+          else if (_changed)
+          {
+            // Fires only on the false to true step. Further edits while already changed do not
+            // raise it, and neither does clearing the flag.
             OnChanged?.Invoke(this, EventArgs.Empty);
           }
+
+          // Unlike OnChanged, this reports both directions.
+          OnPropertyChanged(nameof(Changed));
         }
       }
     }
@@ -67,6 +87,61 @@
 
     #endregion
 
+    #region Grouped updates
+
+    /// <summary>
+    ///   Starts a grouped update. Properties still take their new values at once, but OnChanged and
+    ///   PropertyChanged are held back until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        _pendingProperties = new List<string>();
+      }
+
+      _updateDepth++;
+    }
+
+    /// <summary>
+    ///   Ends a grouped update. The outermost call raises OnChanged, if it is due, and then
+    ///   PropertyChanged once for each property that was reported during the update.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+      {
+        return;
+      }
+
+      // Reset the state before raising anything, since a handler may change this instance or
+      // start an update of its own.
+      bool raiseChanged = _changedPending;
+      List<string> properties = _pendingProperties;
+      _changedPending = false;
+      _pendingProperties = null;
+
+      if (raiseChanged)
+      {
+        OnChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      foreach (string property in properties)
+      {
+        // Not through OnPropertyChanged, whose overrides already ran when the property was set.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+      }
+    }
+
+    #endregion
+
     #region Database fields
 
     /// <summary>
@@ -82,6 +157,7 @@
         {
           _id = value;
           Changed = true;
+          OnPropertyChanged(nameof(Id));
         }
       }
     }
@@ -105,8 +181,17 @@
       {
         if (_flags != value)
         {
+          bool wasDeleted = Deleted;
+
           _flags = value;
           Changed = true;
+          OnPropertyChanged(nameof(Flags));
+
+          // Deleted is a part of this value, so it is reported from here, but only when it flips.
+          if (Deleted != wasDeleted)
+          {
+            OnPropertyChanged(nameof(Deleted));
+          }
         }
       }
     }
@@ -121,8 +206,8 @@
       {
         if (value)
         {
-          // Goes through Flags, so Changed is set only when the deleted bit actually flips, and
-          // all other bits are kept.
+          // Goes through Flags, so Changed is set and PropertyChanged is raised only when the
+          // deleted bit actually flips, and all other bits are kept.
           Flags = Flags | (int)DatabaseObjectFlags.IsDeleted;
         }
         else
@@ -142,7 +227,15 @@
     {
       // The shallow copy includes the event fields and the Changed state, so the clone shares
       // OnChanged and PropertyChanged subscribers with the original.
-      return MemberwiseClone();
+      var clone = (VeldadexDatabaseObjectBase)MemberwiseClone();
+
+      // An open update belongs to the original. Nobody would end it on the clone, which would then
+      // stay silent and add its property names to the original's list.
+      clone._updateDepth = 0;
+      clone._changedPending = false;
+      clone._pendingProperties = null;
+
+      return clone;
     }
 
     #region PropertyChanged
@@ -154,12 +247,24 @@
 
     /// <summary>
     ///   Raised when a property on this instance changes value.
+    ///   During a grouped update the name is only noted, and the event follows when the update ends.
     ///   Adding the CallerMemberName attribute to propertyName is a .Net feature, see
     ///   https://msdn.microsoft.com/en-us/library/system.runtime.compilerservices.callermembernameattribute.aspx
     /// </summary>
     /// <param name="propertyName">Leave null.</param>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+      if (_updateDepth > 0)
+      {
+        // One entry per name, in the order in which the names were first reported.
+        if (!_pendingProperties.Contains(propertyName))
+        {
+          _pendingProperties.Add(propertyName);
+        }
+
+        return;
+      }
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
